A schedule holds its patient counts as one property per hour, from 9 to 22, and offers no other way to ask about them. Code that has an hour in a variable must pick the property itself, and sums for part of the day have to be spelled out by each caller.

Let a schedule report the count for a given hour, the start time of that hour on its date, and totals for morning (9–11), afternoon (12–17), evening (18–22) and the whole day. The supported hour range should be discoverable, and hours outside it rejected. The service contract must not change.

The class is a data contract whose hourly patient counts are separate integer properties, `hour9` up to `hour22`. That shape suits the wire, because each count is its own `[DataMember]`, but it is awkward for anyone working with the day as a sequence of hours. The hour exists only inside a property name, so a caller holding the number 14 has to translate it into `hour14` by itself.

That translation really happens in the program: the schedule control copies `hour9` through `hour22` into the same `apptCount` variable in separate assignments, one per property. The cause is not in the control but here, since the type that knows which hours exist gives no means of asking by hour. Any other screen or report that needs the same thing would have to repeat the whole mapping, and a slip such as reading `hour15` for 14 would compile without complaint.

The date has a similar gap. `scheduleTime` is a string documented as `yyyy-MM-dd`, and an hour slot only becomes a point in time once the two are combined. Today that means parsing the string and adding the hour outside the class, with every caller choosing its own way of parsing. The format is already a promise of this type, so the parsing belongs beside it.

The most tempting alternative is to replace the separate properties with one array and let each property index into it. I decide against that. The data contract serializer creates objects without running constructors or field initializers, so a backing array would be null while members are being filled in unless a deserializing callback allocated it first. That is a lot of subtlety to gain a lookup, and it puts the received data at risk. Leaving the auto-properties as the storage and reading from them is plainer and cannot disturb deserialization.

So `GetHourCount` is a switch from the hour to its property. It is repetitive, but the repetition now sits in one place next to the data, each case reads as its own check, and no reflection or string-built property name is involved. Building a temporary array on each call would be shorter, yet it relies on the order of fourteen entries being right, which is harder to verify by eye than a line saying that 14 returns `hour14`.

For hours outside the range I throw `ArgumentOutOfRangeException` instead of returning 0. A zero would look like an empty slot, and a booking screen could read it as free capacity at 8 or 23, when in truth the schedule has no such slot. `GetHourStart` makes the same check before it touches the date, so both methods agree on what a valid hour is. `FirstHour` and `LastHour` are public constants so that a loop can cover the day without hard-coding 9 and 22 again.

The period totals are plain sums. Morning is 9 to 11, afternoon 12 to 17 and evening 18 to 22, and each method sits directly after the last property of its period. I count noon as afternoon because the split has to be unambiguous and the hour 12 slot starts at midday. The day total adds the three periods instead of listing all the hours again, so the parts and the whole cannot drift apart.

Everything new is a method or a constant, not a property, and none of it carries `[DataMember]`. With `[DataContract]` on the class only marked members are serialized, so the service contract keeps exactly its present members. Choosing methods over read-only properties also helps if some other serializer that picks up public properties is ever pointed at this type; whether that happens anywhere I have not checked, but the methods make it irrelevant.

As an example, take a schedule with `hour9` 3, `hour10` 5, `hour11` 2 and every other count 0. At present a caller with the hour 10 in a variable must branch to reach `hour10` and get 5, and must write the three-term addition to learn that the morning holds 10 patients. With the new members, `GetHourCount(10)` gives 5, `GetMorningCount()` gives 10, the afternoon and evening totals give 0, and `GetTotalCount()` gives 10. `GetHourCount(8)` throws.

For the time, take `scheduleTime` equal to "2015-06-08" and the hour 14. Right now the object can only hand back the text and leave the rest to the caller. `GetHourStart(14)` returns 8 June 2015 at 14:00. I parse with `ParseExact` and the invariant culture, because a plain parse would follow the machine's regional settings and might accept other layouts without a word. That is why `System.Globalization` comes in, along with `System` for `DateTime` and the exception.

A schedule whose date is unset or malformed makes `GetHourStart` throw from the parse: a null gives `ArgumentNullException` and a wrong layout gives `FormatException`. I let those surface, since there is no honest start time to return. The count methods do not read the date, so they keep working on such an object. The schedule control compares `scheduleTime` with a date formatted as `yyyy-MM-dd`, which agrees with the strict format.

I leave `scheduleStatus` out of this. The control splits that string into characters, so it probably carries one mark per slot, but how positions map to hours would have to be checked first, and guessing at it here could produce wrong answers about which hours are open. Existing callers are unaffected: every property keeps its name, type and accessors, and the control can move to `GetHourCount` whenever someone next works on it.

A test should give each hour a different count and check that `GetHourCount` returns the matching one for every value from `FirstHour` to `LastHour`, which catches any crossed case. It should also check that 8 and 23 throw in both hour-based methods, that the three periods add up to the day total with 11, 12, 17 and 18 landing on the right side, and that serializing a schedule yields only the existing members.

@@ -1,14 +1,30 @@
 namespace RALTEVEX.Domain.WebService
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// 排班信息
     /// </summary>
+    /// <remarks>
+    /// 各时段人数按小时保存，可用 GetHourCount 按小时读取；
+    /// 未标记 DataMember 的成员不参与序列化
+    /// </remarks>
     [DataContract]
     public class Schedule
     {
         /// <summary>
+        /// 第一个时段（小时）
+        /// </summary>
+        public const int FirstHour = 9;
+
+        /// <summary>
+        /// 最后一个时段（小时）
+        /// </summary>
+        public const int LastHour = 22;
+
+        /// <summary>
         /// 排班ID
         /// </summary>
         [DataMember]
@@ -27,12 +43,51 @@
         public string scheduleTime { get; set; }
 
         /// <summary>
+        /// 获取指定时段在排班当天的开始时间
+        /// </summary>
+        public DateTime GetHourStart(int hour)
+        {
+            if (hour < FirstHour || hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+
+            DateTime day = DateTime.ParseExact(scheduleTime, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return day.AddHours(hour);
+        }
+
+        /// <summary>
         /// 状态 0-关闭 1-开启 2-已满
         /// </summary>
         [DataMember]
         public string scheduleStatus { get; set; }
 
         /// <summary>
+        /// 获取指定时段的人数
+        /// </summary>
+        public int GetHourCount(int hour)
+        {
+            switch (hour)
+            {
+                case 9: return hour9;
+                case 10: return hour10;
+                case 11: return hour11;
+                case 12: return hour12;
+                case 13: return hour13;
+                case 14: return hour14;
+                case 15: return hour15;
+                case 16: return hour16;
+                case 17: return hour17;
+                case 18: return hour18;
+                case 19: return hour19;
+                case 20: return hour20;
+                case 21: return hour21;
+                case 22: return hour22;
+                default: throw new ArgumentOutOfRangeException("hour");
+            }
+        }
+
+        /// <summary>
         /// 9点时段人数
         /// </summary>
         [DataMember]
@@ -51,6 +106,14 @@
         public int hour11 { get; set; }
 
         /// <summary>
+        /// 上午（9点至11点时段）总人数
+        /// </summary>
+        public int GetMorningCount()
+        {
+            return hour9 + hour10 + hour11;
+        }
+
+        /// <summary>
         /// 12点时段人数
         /// </summary>
         [DataMember]
@@ -87,6 +150,14 @@
         public int hour17 { get; set; }
 
         /// <summary>
+        /// 下午（12点至17点时段）总人数
+        /// </summary>
+        public int GetAfternoonCount()
+        {
+            return hour12 + hour13 + hour14 + hour15 + hour16 + hour17;
+        }
+
+        /// <summary>
         /// 18点时段人数
         /// </summary>
         [DataMember]
@@ -115,5 +186,21 @@
         /// </summary>
         [DataMember]
         public int hour22 { get; set; }
+
+        /// <summary>
+        /// 晚上（18点至22点时段）总人数
+        /// </summary>
+        public int GetEveningCount()
+        {
+            return hour18 + hour19 + hour20 + hour21 + hour22;
+        }
+
+        /// <summary>
+        /// 全天总人数
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return GetMorningCount() + GetAfternoonCount() + GetEveningCount();
+        }
     }
 }
